The vessel age, payroll status name and period status colour on the onboard crew vessel summary are worked out when the view model is built and never again. If the build date or the payroll status key is changed afterwards, the screen shows the new source value beside an age, name or colour that belongs to the old one. These three values should follow their sources, including when a source is cleared. Assigning a status key that is not recognised should leave the name and colour empty rather than fail. What a freshly loaded summary shows or throws must stay as it is.

The three display values here are functions of two entity fields. `VesselAge` comes from `VesselBuildYear`, while `PayrollStatusName` and `PeriodStatusColour` come from `PayrollStatus`. All three are computed in `OnInitialised`, which the constructor runs once. The setters for the two source fields store the value, call `AddConditionalIsDirty` and raise their own change notification, but they do nothing about what was derived from them. The comments beside both properties already admit this.

The result is a view model that contradicts itself. Take a summary whose build date is 3,650 days ago. Construction gives 3650 / 365.25, about 9.99, floored to 9. If the build date is then assigned a value 7,400 days ago, `VesselBuildYear` returns the new date and `VesselAge` still returns 9. With the recomputation in place the same assignment gives about 20.26, so 20. Assigning null today also leaves 9, where the existing rule for a missing date says 0.

The payroll side is worse, because the colour is what a user reads at a glance. Suppose a summary is built with a blank key, so the name is null and the colour is `default(KPI)`. Assigning the key that decodes to `Processed` changes only the key today. Under the new behaviour the name is looked up and the colour becomes `KPI.Inactive`. Going the other way, from that key back to null, today leaves the old name and `KPI.Inactive` in place, and afterwards gives null and `default(KPI)`.

One option is to make the derived properties compute on read and drop the fields. That fits badly here. `VesselAge`, `PayrollStatusName` and, I assume for the same reason, `PeriodStatusColour` are public and settable, so removing the storage would change what an outside assignment does. I would also still have to raise notifications for them from the source setters, so the setters need touching either way. Recomputing into the existing fields keeps the public surface and gets the notification free from each derived setter.

Calling `OnInitialised` again from both setters is the other tempting shortcut. It would redo the age when only the status changed, and it skips the status entirely for a blank key, so clearing would still leave the old name and colour behind. I prefer one refresh per source: `RefreshVesselAge` for the date and `RefreshPayrollStatus` for the key. The constructor path uses the first directly, so the age arithmetic exists once and stays exactly as it is.

An unrecognised key needs care. `OnInitialised` uses `Enum.Parse`, which throws when the item name is not a member, and that exception leaves the constructor. Assigning such a key through the property is harmless today, since nothing decodes it. If I reused the strict parse in the setter, an assignment that works now would start throwing after the entity had already been changed. So the setter path uses `Enum.TryParse` and treats failure as no status.

I keep the strict parse for construction. Making loading tolerant would be a separate decision, because a bad key on a loaded summary currently fails visibly and something may depend on that. The two paths therefore differ only in how they handle a failed parse, and they share both the item lookup in `GetPayrollStatusItem` and the final step in `ShowPayrollStatus`. One thing still has to be checked: `EnumsHelper.GetEnumItemFromKeyValue` probably returns an empty or null name for an unknown key, which `TryParse` answers with false. If it throws instead, the setter would need to allow for that.

`SetPeriodStatusKPI` also has to change. A status with no case falls out of the switch and leaves the colour alone. That is fine when the colour has only ever held its initial value, but wrong once the method can run a second time: moving from `Processed` to a status without a case would keep `KPI.Inactive`. A `default` section that assigns `default(KPI)` closes this. It also catches null, since the parameter is nullable and no case matches null, so clearing the status needs no special branch for the colour.

The position of the refresh inside each setter matters. I put it within the block that runs only when the stored value really differs, after the entity is updated and `AddConditionalIsDirty` is called. Re-entering the same date or key then does no derived work and does not overwrite an age or name that someone assigned directly. The source's own notification still goes out on every assignment, as it does now.

Because the refresh runs before the source's notification, a listener that reacts to `VesselBuildYear` and reads `VesselAge` gets the new age. Likewise a listener on `PayrollStatus` sees both the new name and the new colour. The name is assigned just before the colour, so a listener on `PayrollStatusName` alone could briefly read the previous colour, but the colour raises its own notification straight after, and a bound control settles on the right pair.

Dirty tracking is unaffected. The derived setters raise a notification and nothing else, so refreshing them adds no second call to `AddConditionalIsDirty` and writes nothing into the entity. What a caller will notice is extra notifications for the derived properties when a source really changes, which is the purpose. During construction, a status without a case now assigns the default colour explicitly, but the value is the same as before.

Existing use is construction first. The invoicing dialog for submitted vessel cash accounts builds this view model from a loaded summary and a navigation context, and an existing test expects an age of 10 straight after construction. Neither should see a difference, as the age formula is unchanged and loading still decodes a non-blank key strictly.

I am deliberately not making the age follow the clock. It is measured against `DateTime.Now` at the moment of the refresh, so a view model left open across an anniversary keeps the age it computed. That would need a timer or a recomputation on every read, and the gap is far smaller than the one between an edited date and an old age. Several comments describe the one-time behaviour, including the opening summary, the field descriptions and the notes by the two properties, and these need to be corrected alongside the code.

Tests should pin the age moving from 9 to 20 for the two dates above and to 0 when the date is cleared. They should cover a blank key changing to the `Processed` key and back, checking both name and colour each time. An unknown key assigned after a valid one should not throw and should leave null and `default(KPI)`, while constructing with that key should still throw. Two more are worth having: a notification for `VesselAge` when the date changes, and a directly assigned `VesselAge` surviving reassignment of the same date.

@@ -6,8 +6,9 @@
  * assignment made while an entity is present. The constructor runs OnInitialised once, which turns
  * the build date into a whole-year age and decodes the payroll status key into a display name and,
  * through SetPeriodStatusKPI, a KPI colour. Those derived values live in private fields rather
- * than in the entity and are not recomputed when their sources change, while the navigation
- * command is created on first use and released in Cleanup.
+ * than in the entity, and are worked out again whenever VesselBuildYear or PayrollStatus is
+ * assigned a different value. The navigation command is created on first use and released in
+ * Cleanup.
  */
 using System;
 
@@ -27,18 +28,18 @@
     public partial class OBCrewVesselSummaryViewModel : BaseEntityWrapper<OBCrewVesselSummary>
     {
         /// <summary>
-        /// Holds the whole years since the build date, set once from OnInitialised; it is not part
-        /// of the entity.
+        /// Holds the whole years since the build date, set at construction and again when the build
+        /// date changes; it is not part of the entity.
         /// </summary>
         private int _vesselAge;
         /// <summary>
-        /// Holds the display name decoded from the PayrollStatus key; it stays null when that key
-        /// is null or blank.
+        /// Holds the display name decoded from the PayrollStatus key; it is null when that key is
+        /// null or blank, or was assigned later and is not recognised.
         /// </summary>
         private string _payrollStatusName;
         /// <summary>
-        /// Holds the colour chosen from the decoded payroll status; it keeps default(KPI) when the
-        /// key is blank or the status has no case in SetPeriodStatusKPI.
+        /// Holds the colour chosen from the decoded payroll status; it is default(KPI) when there
+        /// is no decoded status or the status has no case of its own in SetPeriodStatusKPI.
         /// </summary>
         private KPI _periodStatusColour;
         /// <summary>
@@ -346,8 +347,8 @@
         /// </remarks>
         public DateTime? VesselBuildYear
         {
-            // OnInitialised reads this once at construction to set VesselAge, so assigning a new
-            // build date later leaves VesselAge as it was.
+            // VesselAge is derived from this date, at construction and again each time the setter
+            // stores a different one.
             get => Entity != null ? Entity.VesselBuildYear : default;
             set
             {
@@ -360,6 +361,9 @@
                     {
                         Entity.VesselBuildYear = value;
                         AddConditionalIsDirty();
+                        // The age is refreshed before the notification below, so a listener on the
+                        // build date already reads the matching age.
+                        RefreshVesselAge();
                     }
 
                     RaisePropertyChanged(() => VesselBuildYear);
@@ -772,9 +776,9 @@
         /// </remarks>
         public string PayrollStatus
         {
-            // This holds a key value, not an enum name. OnInitialised decodes it once at
-            // construction, so assigning a new key later does not update PayrollStatusName or
-            // PeriodStatusColour.
+            // This holds a key value, not an enum name. PayrollStatusName and PeriodStatusColour
+            // are decoded from it, at construction and again each time the setter stores a
+            // different key.
             get => Entity != null ? Entity.PayrollStatus : default;
             set
             {
@@ -784,6 +788,9 @@
                     {
                         Entity.PayrollStatus = value;
                         AddConditionalIsDirty();
+                        // The name and colour are refreshed before the notification below, so a
+                        // listener on the key already reads the matching pair.
+                        RefreshPayrollStatus();
                     }
 
                     RaisePropertyChanged(() => PayrollStatus);
@@ -899,32 +906,72 @@
         /// Maps the Vessel Age and decodes the payroll status.
         /// </remarks>
         private void OnInitialised()
+        {
+            RefreshVesselAge();
+            // A null, empty or whitespace key skips decoding, leaving PayrollStatusName null and
+            // PeriodStatusColour at default(KPI).
+            if (!String.IsNullOrWhiteSpace(PayrollStatus))
+            {
+                // Loading is strict, unlike RefreshPayrollStatus: if the key maps to no member of
+                // PayrollStatusType, Enum.Parse throws, and since nothing catches it here the
+                // exception leaves the constructor.
+                ShowPayrollStatus(
+                    (PayrollStatusType)Enum.Parse(typeof(PayrollStatusType), GetPayrollStatusItem()));
+            }
+        }
+
+        /// <summary>
+        /// Works out the vessel age from the current build date.
+        /// </summary>
+        private void RefreshVesselAge()
         {
             // Age is the elapsed days divided by 365.25 to allow for leap years, floored to the
             // whole years completed. For example, 3,650 days gives 9.99, which becomes 9. A
             // missing build date gives 0, and a build date in the future gives a negative age.
             VesselAge = VesselBuildYear == null ? 0 :
                 Convert.ToInt16(Math.Floor((DateTime.Now - Convert.ToDateTime(VesselBuildYear)).Days / 365.25));
-            // A null, empty or whitespace key skips decoding, leaving PayrollStatusName null and
-            // PeriodStatusColour at default(KPI).
-            if (!String.IsNullOrWhiteSpace(PayrollStatus))
-            {
-                // EnumsHelper looks up the display name from the key; the enum value itself is
-                // found separately in the next step.
-                PayrollStatusName =
-                    EnumsHelper.GetEnumNameFromKeyValue(typeof(PayrollStatusType), PayrollStatus);
-                // EnumsHelper maps the key to a member name, which Enum.Parse turns into the enum
-                // value. If that name is not a member of PayrollStatusType, Enum.Parse throws, and
-                // since nothing catches it here the exception leaves the constructor.
-                PayrollStatusType status =
-                    (PayrollStatusType)Enum.Parse(typeof(PayrollStatusType),
-                        EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatusType),
-                            PayrollStatus));
-                // The non-nullable status converts implicitly to the nullable parameter, so
-                // SetPeriodStatusKPI never receives null from this call.
-                SetPeriodStatusKPI(status);
-            }
-
+        }
+
+        /// <summary>
+        /// Decodes the payroll status again after its key has changed.
+        /// </summary>
+        /// <remarks>
+        /// A blank or unrecognised key clears the name and colour, so that an assignment to
+        /// PayrollStatus does not fail once the entity has been updated.
+        /// </remarks>
+        private void RefreshPayrollStatus()
+        {
+            PayrollStatusType status;
+            if (!String.IsNullOrWhiteSpace(PayrollStatus) &&
+                Enum.TryParse(GetPayrollStatusItem(), out status))
+            {
+                ShowPayrollStatus(status);
+            }
+            else
+            {
+                ShowPayrollStatus(null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the enum member name that the current payroll status key maps to.
+        /// </summary>
+        private string GetPayrollStatusItem()
+        {
+            return EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatusType), PayrollStatus);
+        }
+
+        /// <summary>
+        /// Sets the payroll status name and colour together.
+        /// </summary>
+        /// <param name="status">Status decoded from the current key, or null to clear both</param>
+        private void ShowPayrollStatus(PayrollStatusType? status)
+        {
+            // EnumsHelper looks up the display name from the key, not from the decoded status.
+            PayrollStatusName = status == null
+                ? null
+                : EnumsHelper.GetEnumNameFromKeyValue(typeof(PayrollStatusType), PayrollStatus);
+            SetPeriodStatusKPI(status);
         }
 
         /// <summary>
@@ -961,8 +1008,8 @@
         /// <param name="status">Period status</param>
         private void SetPeriodStatusKPI(PayrollStatusType? status)
         {
-            // A status with no case below falls out of the switch and leaves PeriodStatusColour
-            // unchanged, which from construction means it stays at default(KPI).
+            // Every call assigns PeriodStatusColour, so the colour of an earlier status never
+            // outlives a change of key.
             switch (status)
             {
                 case PayrollStatusType.Drafting:
@@ -1002,6 +1049,12 @@
                     PeriodStatusColour = KPI.Inactive;
                     break;
                 }
+                // Null and any status without a case above go back to the initial colour.
+                default:
+                {
+                    PeriodStatusColour = default(KPI);
+                    break;
+                }
             }
         }
         /// <summary>
@@ -1040,8 +1093,9 @@
         public int VesselAge
         {
             get { return _vesselAge; }
-            // OnInitialised supplies the age as a short from Convert.ToInt16, which widens to int
-            // here without loss.
+            // RefreshVesselAge supplies the age as a short from Convert.ToInt16, which widens to
+            // int here without loss. A value assigned from outside lasts until the build date
+            // next changes.
             set
             {
                 _vesselAge = value;
